FrequencyRange can only answer one question: whether another range lies entirely inside it. Code that works with a single frequency, such as a cable loss entry or a band midpoint, must wrap it in a zero-width range first. Two bands that only partly share frequencies look unrelated, because the only test fails and nothing reports the part they share. The range should be able to say whether a single frequency falls in it, how wide it is, whether it overlaps another range, and what the shared and combined bands are. Existing behaviour must stay as it is.

FrequencyRange keeps two doubles that are always ordered. Set sorts its two arguments, and the Low and High setters clamp against the opposite bound. The class offers a midpoint through GetAverageFrequency and one relational test, ContainsFrequency(FrequencyRange). That test returns true only when this range's High is at least the other's High and this range's Low is at most the other's Low, so it checks full containment with both ends inclusive. There is no other way to relate a range to anything.

That leaves gaps for the kind of code this file serves. A single frequency, for example the frequency field of a LossByFrequency entry or the value that GetAverageFrequency returns, can only be checked by building a range such as new FrequencyRange(2440, 2440) and passing it to ContainsFrequency. That works, but it allocates an object and hides what the check means. The bigger gap is partial overlap. Take this range as 2400 to 2480 and the other as 2450 to 2500. ContainsFrequency returns false, because 2480 >= 2500 fails. Reversing the call also fails, because 2500 >= 2480 holds but 2450 <= 2400 does not. The two bands clearly share 2450 to 2480, and the class cannot report it. Elsewhere the program compares ranges only by exact equality of Low and High, which is stricter still.

I want five small members, all on FrequencyRange. GetWidth returns High minus Low. ContainsFrequency gains an overload that takes a single double and uses inclusive bounds. Overlaps returns true when two ranges share at least one frequency. Intersect returns the shared range, or null when there is none. Span returns the smallest range that covers both. They all read m_low and m_high directly, the same way the existing ContainsFrequency reads other.m_low and other.m_high, so they follow the class's style.

I make the single-frequency test an overload of ContainsFrequency rather than a new name, because it answers the same question for a simpler argument. Overload resolution is safe. The existing argument type is a class and the new one is double, so a null literal still binds to the range version, and an int or a double binds to the new one. No current call changes meaning. The range version keeps its exact comparison, so a range still contains itself and a null argument still throws.

For Overlaps, the standard interval test is m_low <= other.m_high && other.m_low <= m_high. I keep it inclusive to match ContainsFrequency. So 2400 to 2480 and 2480 to 2500 overlap at exactly 2480, and their intersection is the zero-width range 2480 to 2480. Exclusive bounds would have been defensible for channels that only touch. But the containment test already treats edges as inside, and two rules for the same edge inside one class would invite mistakes. A null other throws here too, just as in ContainsFrequency, and I say so in the summary rather than adding a guard the class does not use elsewhere.

Intersect returns null when there is no overlap. An empty FrequencyRange would not work, because a default FrequencyRange is 0 to 0 and that is a valid zero-width range at frequency 0, indistinguishable from a real answer. Null is unambiguous, and callers that have already checked Overlaps can skip the null check. When the ranges do overlap, Intersect builds a new FrequencyRange from Math.Max of the lows and Math.Min of the highs through the two-argument constructor. Set then orders them, so the result is always well formed. Neither input is modified, which matters because ranges are reference objects and are probably held by antennas and protectors.

Span is the counterpart: Math.Min of the lows and Math.Max of the highs, returned as a new range even when the inputs do not overlap. For 2400 to 2480 and 2450 to 2500 it gives 2400 to 2500. For disjoint 2400 to 2480 and 5150 to 5250 it gives 2400 to 5250, which includes the gap. The summary states this so nobody mistakes it for a union of separate pieces.

GetWidth cannot be negative because the bounds stay ordered. It gives 80 for 2400 to 2480 and 0 for a single-frequency range. It is a method rather than a property so it sits naturally next to GetAverageFrequency.

Comments also need updating. The class summary currently describes only ordering and clamping, so I add a sentence about the three kinds of test. The existing ContainsFrequency summary stays true, but it should say that the other range must lie wholly inside and point to Overlaps for a partial match, because the two names are easy to confuse.

Tests should pin down the following. The inclusive edges: 2400 and 2480 are inside 2400 to 2480, and 2481 is not. Touching ranges overlap, and their intersection has width 0. Disjoint ranges give false from Overlaps and null from Intersect. Overlaps and Intersect are symmetric. A range overlaps and intersects itself, and the intersection equals its own bounds. Span and Intersect leave both inputs unchanged. Finally, ContainsFrequency(FrequencyRange) still returns false for 2400 to 2480 against 2450 to 2500.

@@ -47,6 +47,8 @@
     /// <summary>
     /// Bounds stay ordered so Low never exceeds High. The setters clamp rather than swap: for 2400
     /// to 2480, setting Low to 2500 leaves Low at 2480.
+    /// A range can be tested against a single frequency, against a range it must wholly hold, or
+    /// for a partial overlap with another range, and can give the shared or covering range.
     /// </summary>
     public class FrequencyRange
     {
@@ -72,7 +74,24 @@
             return (m_high + m_low) / 2;
         }
         /// <summary>
+        /// Width of the range, High minus Low. Never negative since the bounds stay ordered:
+        /// 2400 to 2480 gives 80 and a single-frequency range gives 0.
+        /// </summary>
+        public double GetWidth()
+        {
+            return m_high - m_low;
+        }
+        /// <summary>
+        /// True if a single frequency lies within the range. Both ends are inclusive, so for
+        /// 2400 to 2480 both 2400 and 2480 are contained and 2481 is not.
+        /// </summary>
+        public bool ContainsFrequency(double frequency)
+        {
+            return frequency >= m_low && frequency <= m_high;
+        }
+        /// <summary>
         /// Both ends are inclusive, so a range contains itself. A null other throws.
+        /// The other range must lie wholly inside this one; use Overlaps for a partial match.
         /// </summary>
         public bool ContainsFrequency(FrequencyRange other)
         {
@@ -80,6 +99,32 @@
                 return true;
             else
                 return false;
+        }
+        /// <summary>
+        /// True if the two ranges share at least one frequency. Ends are inclusive, so 2400 to 2480
+        /// and 2480 to 2500 overlap at 2480. Neither range has to hold the other. A null other throws.
+        /// </summary>
+        public bool Overlaps(FrequencyRange other)
+        {
+            return m_low <= other.m_high && other.m_low <= m_high;
+        }
+        /// <summary>
+        /// The frequencies common to both ranges as a new range, or null if they do not overlap.
+        /// 2400 to 2480 with 2450 to 2500 gives 2450 to 2480. Neither range is changed.
+        /// </summary>
+        public FrequencyRange Intersect(FrequencyRange other)
+        {
+            if (!Overlaps(other))
+                return null;
+            return new FrequencyRange(Math.Max(m_low, other.m_low), Math.Min(m_high, other.m_high));
+        }
+        /// <summary>
+        /// The smallest range covering both ranges, as a new range. Any gap between disjoint ranges
+        /// is included: 2400 to 2480 with 5150 to 5250 gives 2400 to 5250. Neither range is changed.
+        /// </summary>
+        public FrequencyRange Span(FrequencyRange other)
+        {
+            return new FrequencyRange(Math.Min(m_low, other.m_low), Math.Max(m_high, other.m_high));
         }
     }
 
